Occupied table tiles list every ordered item as its own line, so a large order produces a block taller than the tile. The text then starts near the top and runs off the bottom, hiding items and the layout. Callers need a way to cap how many item lines a tile shows. When an order has more items than that, the last visible line should say how many items were left out. The wording of that line should be adjustable so it can be localised. Tiles that do not use the cap must look exactly as they do today.

Today getOrderDetailInformation walks either OrderGoodsList or mLstOrderDetail, depending on Program.UseV2, and builds one "name x quantity" line per non-null entry, joined with CRLF. There is no bound on the number of lines. OnPaint measures that string with Font4, adds the price height, and centres the block vertically. The only protection against overflow is the clamp that sets Y to 1 when the block is taller than the image. That keeps the start on the tile, but the bottom of the item list is clipped by the control and the reader cannot tell anything is missing.

The cause lies in the string building itself. OnPaint draws whatever text it is given into a rectangle whose height is the measured height of that text. So the right place to limit the output is where the text is produced, not the drawing code. If getOrderDetailInformation returns fewer lines, the measurement, the centring and the band heights in OnPaint all follow automatically. None of that arithmetic needs touching.

I want one integer option for the maximum number of item lines and one format string for the summary line. Zero, the default, means no limit. That keeps every existing tile, including the ones TRShopTable creates without setting anything new, byte-for-byte identical. A negative value is meaningless, so the setter clamps it to zero rather than throwing, matching how loosely the other appearance properties accept values. The format string gets a default of "... +{0}" held in a constant. A null or empty assignment falls back to that constant, so string.Format never sees a null format during painting.

I decide that the cap counts the summary line too, so the text never has more lines than the configured number. If the summary were an extra line on top, a caller who sizes the tile for three lines would still get four and the overflow would return. With a cap of N and more than N items, the first N-1 items are shown and the Nth line reports the count of the rest. With a cap of 1 and several items, the result is just the summary line, which still tells the user the tile holds an order of that many items.

To keep both branches honest I collect the lines into a List<string> first, instead of concatenating as I go. Then a single helper decides how many to keep and joins them. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The helper is protected so a derived tile could reuse it. It joins with "\r\n" through string.Join over an array, which works on every framework version the project is likely to target.

The joining must stay equivalent to the old concatenation when there is no cap. The old code added a separator whenever strVal was non-empty. Every line contains at least " x ", so after the first entry strVal is never empty. That makes the old result exactly the lines joined with CRLF, which is what string.Join produces. Null entries are still skipped before they reach the list, and the V1 branch keeps its Count > 0 check. An empty list, or no order at all, still yields string.Empty.

Here is a concrete example. Take a V2 order with Coffee 1200, Tea 2, Cake 1, Juice 3 and Water 1, with the cap left at zero. Both now and afterwards the result is "Coffee x 1,200\r\nTea x 2\r\nCake x 1\r\nJuice x 3\r\nWater x 1", five lines. Set the cap to 3 and the same order gives "Coffee x 1,200\r\nTea x 2\r\n... +3": two items and a summary counting the three hidden ones. The count is the list size minus the shown lines, 5 - 2 = 3. Set the cap to 5 or more and nothing changes, because the list does not exceed it.

For the edge case the condition is strictly greater than. With exactly N items and a cap of N, all N are drawn and no summary appears, since replacing the last item with "+1" would hide information for no gain. With a cap of 1 and two items, nShown is 0, GetRange(0, 0) returns an empty range, and the result is "... +2" with no leading separator. The separator is only added when the joined part is non-empty.

A caller-supplied format that lacks "{0}" simply produces fixed text, which is acceptable. A malformed format such as a lone brace would throw FormatException from OnPaint. I treat that as a caller error, like passing a bad font, and do not swallow it. The summary line is drawn with the same Font4, brush and centred alignment as the item lines because it is part of the same string, so it needs no special handling in OnPaint.

I consider putting the limit on OnPaint instead, by measuring and trimming until the block fits the image height. That would adapt to the tile size automatically. But it means repeated MeasureString calls on every paint and behaviour that depends on fonts installed on the machine. It also makes the output of getOrderDetailInformation disagree with what is drawn. An explicit line count is predictable, cheap and testable without a Graphics object. Callers like TRShopTable already know their tile sizes when they create the buttons.

Comments need mending where they become incomplete. The header of the file describes the occupied layout and should mention that the item list can be capped with a summary line. The summary on getOrderDetailInformation should say the result respects the cap. The OnPaint note about Y falling below zero stays true, but it should point out that the cap is the way to avoid that case. The new fields get their own documentation explaining zero as unlimited and how the summary is formed.

A test should pin down four things, driving getOrderDetailInformation through a small subclass. The default produces all lines unchanged. A cap of 3 with five items gives two items plus "... +3". A cap equal to the item count shows no summary. A cap of 1 gives only the summary. A further case should assign null to the format and confirm the default text is used, and another should set a negative cap and read it back as zero. Both branches of Program.UseV2 deserve one case each, since the collection step is duplicated there.

@@ -5,10 +5,12 @@
  * or hovered state, and the mouse overrides repeat that choice for empty and disabled tables after
  * the base handling runs. OnPaint reads the same state: an empty table gets its name centred,
  * while an occupied one gets its name in a fixed corner plus a centred price and item list from
- * getOrderDetailInformation. Because setting OrderData resets Font1 to Font4, any font
+ * getOrderDetailInformation. That item list can be capped at a fixed number of lines, the last
+ * one then counting the items left out. Because setting OrderData resets Font1 to Font4, any font
  * customisation has to happen after it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +71,15 @@
         protected Color m_colorFore3 = Color.FromArgb(255, 255, 255, 255);
         protected Color m_colorFore4 = Color.FromArgb(255, 255, 255, 255);
         protected int m_nMarginY = 3;
+
+        /// <summary>
+        /// Upper bound on the item lines OnPaint draws for an occupied table. Zero, the default,
+        /// draws every item. When the order has more items than this, the last allowed line is
+        /// replaced by m_strOrderDetailOverflowFormat filled with the number of items left out.
+        /// </summary>
+        protected int m_nMaxOrderDetailLines = 0;
+        protected string m_strOrderDetailOverflowFormat = DefaultOrderDetailOverflowFormat;
+        protected const string DefaultOrderDetailOverflowFormat = "... +{0}";
         #endregion ================== Variables =====================
 
         #region ===================== Constructors =====================
@@ -225,6 +236,20 @@
             get { return m_nMarginY; }
             set { m_nMarginY = value; }
         }
+
+        [Category("Appearance"), Description("Maximum number of order detail lines, 0 for no limit.")]
+        public int MaxOrderDetailLines
+        {
+            get { return m_nMaxOrderDetailLines; }
+            set { m_nMaxOrderDetailLines = value < 0 ? 0 : value; }
+        }
+
+        [Category("Appearance"), Description("Format of the line counting hidden order details, {0} is the count.")]
+        public string OrderDetailOverflowFormat
+        {
+            get { return m_strOrderDetailOverflowFormat; }
+            set { m_strOrderDetailOverflowFormat = string.IsNullOrEmpty(value) ? DefaultOrderDetailOverflowFormat : value; }
+        }
         #endregion ================== Events =====================
 
         #region ===================== Methods =====================
@@ -290,11 +315,12 @@
         /// Builds one line per non-null entry as "name x quantity" with thousands grouping and CRLF
         /// between lines. For example, entries Coffee 1200 and Tea 2 give "Coffee x 1,200\r\nTea x
         /// 2". It returns an empty string when there is no order or the chosen list is null or
-        /// empty.
+        /// empty. With m_nMaxOrderDetailLines above zero the result never has more lines than
+        /// that, as decided by joinOrderDetailLines.
         /// </summary>
         protected string getOrderDetailInformation()
         {
-            string strVal = string.Empty;
+            List<string> lstLines = new List<string>();
             if (m_orderData != null)
             {
                 // Program.UseV2 decides which list is read: OrderGoodsList with NAME and QUANTITY,
@@ -307,7 +333,7 @@
                         {
                             if (_orderGoods != null)
                             {
-                                strVal += (string.IsNullOrEmpty(strVal) ? string.Empty : "\r\n") + _orderGoods.NAME + " x " + _orderGoods.QUANTITY.ToString("#,##0");
+                                lstLines.Add(_orderGoods.NAME + " x " + _orderGoods.QUANTITY.ToString("#,##0"));
                             }
                         }
                     }
@@ -320,11 +346,41 @@
                         {
                             if (_orderdetail != null)
                             {
-                                strVal += (string.IsNullOrEmpty(strVal) ? string.Empty : "\r\n") + _orderdetail.GOODS_NAME + " x " + _orderdetail.QTY.ToString("#,##0");
+                                lstLines.Add(_orderdetail.GOODS_NAME + " x " + _orderdetail.QTY.ToString("#,##0"));
                             }
                         }
                     }
                 }
+            }
+            return this.joinOrderDetailLines(lstLines);
+        }
+
+        /// <summary>
+        /// Joins the lines with CRLF. When m_nMaxOrderDetailLines is above zero and there are more
+        /// lines than that, the first m_nMaxOrderDetailLines - 1 lines are kept and a last line
+        /// built from m_strOrderDetailOverflowFormat counts the rest. For example, five lines with
+        /// a limit of 3 give the first two lines followed by "... +3".
+        /// </summary>
+        protected string joinOrderDetailLines(List<string> lstLines)
+        {
+            if (lstLines == null || lstLines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int nShown = lstLines.Count;
+            int nHidden = 0;
+            if (m_nMaxOrderDetailLines > 0 && lstLines.Count > m_nMaxOrderDetailLines)
+            {
+                nShown = m_nMaxOrderDetailLines - 1;
+                nHidden = lstLines.Count - nShown;
+            }
+
+            string strVal = string.Join("\r\n", lstLines.GetRange(0, nShown).ToArray());
+            if (nHidden > 0)
+            {
+                string strSummary = string.Format(m_strOrderDetailOverflowFormat, nHidden);
+                strVal += (string.IsNullOrEmpty(strVal) ? string.Empty : "\r\n") + strSummary;
             }
             return strVal;
         }
@@ -572,7 +628,8 @@
 
                 // With a 120-pixel-high image and a 65-pixel block, Y = (120 - 65) / 2 = 27.5.
                 // When the block is taller than the image, Y would go negative and is set to 1
-                // instead.
+                // instead. Capping the item lines through MaxOrderDetailLines keeps long orders
+                // from reaching that point.
                 PointF transPoint = new PointF(0f, ((this.Image != null ? this.Image.Height : this.Height) - totalSize.Height) / 2);
                 if (transPoint.Y < 0f)
                 {
